Every property name the native model reports reaches bound views as its own PropertyChanged event, so an operation that touches one property several times makes them refresh each time, sometimes on half-finished state. Callers need a way to group such work: while a group is open nothing is announced, and when the outermost group ends each changed name is announced once, property changes before error changes. A failing handler must not cost the other names their announcement, though its exception should still surface. Disposing the view model discards anything unannounced. Outside a group, notifications behave exactly as today.

RaisePropertyChanged currently does one thing: it builds a PropertyChangedEventArgs from the name and calls raise_PropertyChanged straight away. The constructor hands that same method to AttachPropertyObserver, so whatever the native side reports becomes a managed event at the moment of the report. RaiseErrorsChanged has the same shape for ErrorsChanged. Nothing lets a caller say that several reports belong to one operation.

The cost shows with a simple sequence. Suppose an operation makes the observer report "Position", "Position" and "Rotation". Under the present lines a subscriber gets three PropertyChanged events, and at the first it reads Position before the operation has finished. With a group around the same work it gets nothing during the operation, then "Position" and "Rotation" once each at the end, when both values are settled.

I want this in the base class because this is where the native callback arrives. A derived view model could filter in its own override of RaisePropertyChanged, but each one would then need its own bookkeeping, and RaiseErrorsChanged is not virtual, so error notifications could not be held that way at all. The other candidate, detaching the observer for the duration, would lose the names rather than collect them.

The public face is a method, DeferNotifications, that returns an IDisposable, so a using block closes the group even when the work inside throws. Groups nest through a depth counter: an inner group that ends while an outer one is open announces nothing. The returned scope swaps its owner reference for null on its first Dispose, so disposing one scope twice cannot end somebody else's group.

I hold names in RaisePropertyChanged and RaiseErrorsChanged, not in raise_PropertyChanged and raise_ErrorsChanged. The lower pair accepts any sender and any event args, and a name alone cannot reproduce those, so a direct call there still goes out immediately. When held names are finally announced I call the lower pair directly. Going back through RaisePropertyChanged would run a derived override a second time for the same report.

Each kind of notification gets a list, and a name is added only if it is not already there. That keeps the order of first report, which a hash set would not promise, and the linear search is fine for the handful of names I expect an operation to touch. Property names go out before error names, so a view that reacts to an error change has already been told about the values behind it. The interleaving between the two events is therefore not preserved inside a group, and the method's summary says so.

A null or empty name conventionally means that all properties changed. It would be tempting to let such a name swallow the specific ones, but a handler that compares PropertyName with one particular string would then miss its event. I treat null and empty as ordinary entries. List<string>.Contains copes with null, so "Position", null, null yields "Position" and then one null.

Threads need some care. The file's header says the handler fields are changed under a lock on the instance, which suggests concurrent use is expected, and I do not know which thread the native observer calls on. The depth and both lists therefore sit behind a private lock of their own. That lock is never held while handlers run, because a handler that waits on another thread, which in turn tries to report a property, would otherwise deadlock.

Announcing could copy both lists and walk the copies, but that goes wrong when a handler disposes the view model in the middle: the remaining names would still go out, and their handlers would probably read a native model that has been released. I take names one at a time under the lock instead. With "Position" and "Rotation" held and a handler that disposes on "Position", the list is empty when the loop looks again, and "Rotation" is never raised.

Taking one at a time also settles what happens when a new group opens during the announcing. The loop stops as soon as the depth is above zero, and the names still waiting pass to the new group, whose end announces them. If that group is opened and closed inside a single handler, the inner close drains the lists and the outer loop finds nothing left. A name raised directly by a handler with no group open goes out at once, as it does now.

Exceptions would otherwise become worse under grouping. Today a throwing handler spoils one RaisePropertyChanged call, and a later report is a separate call. In a plain loop the first failure would discard every name behind it. So I catch per name, keep the first failure in an ExceptionDispatchInfo, carry on through both lists, and rethrow at the end with the original stack trace. One consequence is that the scope's Dispose can throw, and in a using block whose body has also thrown, the handler's exception replaces the body's. I accept that over silently hiding a handler failure.

Disposal has to deal with a group that is still open. The natural moment is after the observer handle is disposed and before the native model handle is: by then the observer has been shut down, and names reported while the destroyer ran are dropped along with the rest. Resetting the depth to zero there as well means a scope closed later finds nothing to end and nothing to raise. The reset sits in the innermost finally, so it happens even if the destroyer or the observer handle throws. EntityReferenceViewModel overrides Dispose(bool) and calls the base with true or false; the true path gets this behaviour with no change on its side, and the false path still releases nothing.

Initialisation order matters because the callback is live as soon as AttachPropertyObserver receives it. The lock and both lists are field initialisers, which run before the constructor body, so even a report made during attachment finds them ready. The constructor's comment says each reported name is raised as a PropertyChanged event, which stops being the whole truth, so I reword it, and the header describes grouping and the extra disposal step.

Tests should pin down that repeated names inside a group arrive once, in first-report order, with error names last; that nested groups announce only at the outer end; and that disposing a scope twice ends one group only. They should also cover a handler that throws on the first of two names, where the second must still arrive and the exception must surface, and disposal both with a group open and from inside a handler. A last case, with no group open, should show three calls giving three immediate events. A scope that is never closed holds its names until the view model is disposed, which is the caller's responsibility, and I leave it without a finalizer.

@@ -3,8 +3,11 @@
  * handle. The same pointer is viewed as an observable proxy, and a property observer is attached
  * whose callback is RaisePropertyChanged. PropertyChanged and ErrorsChanged keep their handlers in
  * private delegate fields, changed under a lock on the instance. Disposal first runs the
- * registered property destroyer once, then disposes the observer handle, then the native model
- * handle.
+ * registered property destroyer once, then disposes the observer handle, drops any names still
+ * held back, then disposes the native model handle.
+ *
+ * While a scope from DeferNotifications is open, RaisePropertyChanged and RaiseErrorsChanged hold
+ * each name once. Closing the outermost scope raises the held names.
  */
 using Cnc.Levels.Observable;
 using System;
@@ -13,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 
 namespace ManagedUI.Interop
@@ -51,6 +55,17 @@
 
 		private Action m_PropertyDestroyer;
 
+		/// <summary>
+		/// Guards the deferral depth and both lists of held names; never held while handlers run.
+		/// </summary>
+		private readonly object m_DeferralLock = new object();
+
+		private readonly List<string> m_HeldPropertyNames = new List<string>();
+
+		private readonly List<string> m_HeldErrorNames = new List<string>();
+
+		private int m_DeferralDepth;
+
 		private void InitializeMembers()
 		{
 		}
@@ -73,6 +88,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the handlers at once, even while a deferral scope is open.
+		/// </summary>
 		protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Reading the field into a local means a handler removed between the null check and
@@ -86,7 +104,10 @@
 
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
-			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			if (!TryHoldName(m_HeldPropertyNames, propertyName))
+			{
+				raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -105,6 +126,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the handlers at once, even while a deferral scope is open.
+		/// </summary>
 		protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
 		{
 			EventHandler<DataErrorsChangedEventArgs> eventHandler = this.m_ErrorsChanged;
@@ -116,7 +140,25 @@
 
 		public void RaiseErrorsChanged(string propertyName)
 		{
-			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			if (!TryHoldName(m_HeldErrorNames, propertyName))
+			{
+				raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Holds back change notifications until the returned scope is disposed. Scopes nest; when
+		/// the outermost one closes, each held name is raised once, in the order first reported,
+		/// all PropertyChanged names before all ErrorsChanged names. If handlers throw, the
+		/// remaining names are still raised and the first exception is then rethrown.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			lock (m_DeferralLock)
+			{
+				m_DeferralDepth++;
+			}
+			return new DeferralScope(this);
 		}
 
 		[Browsable(false)]
@@ -152,6 +194,9 @@
 					}
 					finally
 					{
+						// Handlers must not be sent to read a released model, so a scope closed
+						// after this point raises nothing that was held before it.
+						DropHeldNames();
 						m_spNativeModel.Dispose();
 					}
 				}
@@ -172,9 +217,102 @@
 			// before the next line reads it.
 			m_pModelProxy = (IObservableModelProxy*)model;
 			// RaisePropertyChanged goes to the native observer as its callback, so each name that
-			// observer reports is raised as a PropertyChanged event.
+			// observer reports is raised as a PropertyChanged event, or held while a deferral
+			// scope is open.
 			m_spModelObserver = new EntityReferenceObserverHandle(Module1.AttachPropertyObserver(m_pModelProxy, RaisePropertyChanged));
 			InitializeMembers();
+		}
+
+		private bool TryHoldName(List<string> heldNames, string propertyName)
+		{
+			lock (m_DeferralLock)
+			{
+				if (m_DeferralDepth == 0)
+				{
+					return false;
+				}
+				if (!heldNames.Contains(propertyName))
+				{
+					heldNames.Add(propertyName);
+				}
+				return true;
+			}
+		}
+
+		private bool TryTakeHeldName(List<string> heldNames, out string propertyName)
+		{
+			lock (m_DeferralLock)
+			{
+				// With a scope open, the names left here are raised when that scope closes.
+				if (m_DeferralDepth > 0 || heldNames.Count == 0)
+				{
+					propertyName = null;
+					return false;
+				}
+				propertyName = heldNames[0];
+				heldNames.RemoveAt(0);
+				return true;
+			}
+		}
+
+		private void EndDeferral()
+		{
+			lock (m_DeferralLock)
+			{
+				// Disposal may already have reset the depth.
+				if (m_DeferralDepth > 0)
+				{
+					m_DeferralDepth--;
+				}
+			}
+			ExceptionDispatchInfo firstFailure = null;
+			RaiseHeldNames(m_HeldPropertyNames, name => raise_PropertyChanged(this, new PropertyChangedEventArgs(name)), ref firstFailure);
+			RaiseHeldNames(m_HeldErrorNames, name => raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(name)), ref firstFailure);
+			firstFailure?.Throw();
+		}
+
+		private void RaiseHeldNames(List<string> heldNames, Action<string> raise, ref ExceptionDispatchInfo firstFailure)
+		{
+			// Names are taken one at a time, so a handler that disposes the view model also stops
+			// the names behind it.
+			string propertyName;
+			while (TryTakeHeldName(heldNames, out propertyName))
+			{
+				try
+				{
+					raise(propertyName);
+				}
+				catch (Exception ex)
+				{
+					firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+		}
+
+		private void DropHeldNames()
+		{
+			lock (m_DeferralLock)
+			{
+				m_DeferralDepth = 0;
+				m_HeldPropertyNames.Clear();
+				m_HeldErrorNames.Clear();
+			}
+		}
+
+		private sealed class DeferralScope : IDisposable
+		{
+			private EntityReferenceViewModelBase m_Owner;
+
+			public DeferralScope(EntityReferenceViewModelBase owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the deferral; later calls find no owner.
+				Interlocked.Exchange(ref m_Owner, null)?.EndDeferral();
+			}
 		}
 
 		private void DestroyViewModel()
